An area jump can end before its arc is finished. If the clicked target is the spot the role already stands on, or a hair away from it, the state finishes almost at once while the role has only just been launched upwards, so the landing handling runs in mid-air. Every jump should last the full rise and fall, however short its ground distance. The role should also keep to the straight way from start to target, in step with the jump, even if something else shifts it during the flight. Ordinary jumps should keep their present pace and duration.

The state has two separate ideas of when a jump is over. One is time: onStart adds the rise time and the fall time into maxTime, and OnProcess counts ticks in timeCount and holds while that is below maxTime. The other is place: OnProcess first asks whether m_bEnd is set or the sprite's position already equals endPos, and returns End if so. The gravity logic carries the vertical motion, so only the first of these knows whether the arc is complete.

For a jump with some distance to cover the two agree, because m_fltSpeed is the distance divided by the same total time. They part when there is little or no ground to cover. With the target on the start point, the equality check passes on the very first OnProcess call, before timeCount has moved at all. With the target less than 0.01 away, the first call snaps to endPos and sets m_bEnd, and the second call returns End.

Take flat ground, a peak 0.5 above it and gravity 48. The rise speed is √48, about 6.93, and rise and fall each take about 0.144, so maxTime is about 0.289. For a target equal to the start, the present lines end the state with timeCount still 0, although the sprite has just been given that rise speed. According to the class comment, ending restores gravity, snaps to the target and hands over to idle, so the rest of the arc probably plays out under the wrong gravity and in the wrong state.

The root of it is that reaching the ground target is taken as proof of having landed. It is not: horizontal arrival says nothing about height. So elapsed time should be the only thing that ends the jump, and the ground position should follow from elapsed time instead of being a rival measure of progress. OnProcess then advances timeCount, places the sprite at the matching fraction between startPos and endPos with Vector2.Lerp, reports, and compares timeCount with maxTime.

A smaller remedy would be to drop m_bEnd and the opening check and leave the stepping as it is. That would cure the jump on the spot, but it keeps a weakness in the step itself. Each call adds fltMoveDis along m_vecHeader, a direction fixed at the start, to wherever the sprite is now. If something else moves the sprite during the flight, it carries on parallel to the intended line, or reaches the target too soon, or runs past it. Deriving the position from the start, the end and the time removes that dependence, and it needs less state: m_fltSpeed and m_bEnd both become pointless.

An ordinary jump should look the same. The example in the onStart comment has a rise of 0.25 and a fall of about 0.144, so roughly 0.394 in all. Over 4 units the present speed is about 10.1, and a tick of 0.02 moves the sprite about 0.203. Under the new lines the same tick gives a fraction of 0.02 / 0.394, and that share of 4 units is again about 0.203. For this to match, timeCount has to advance before the position is computed; otherwise the sprite would trail by one tick.

In the jump on the spot, the new lines keep the position at the target and return Hold as long as timeCount is below 0.289. With ticks of 0.02 the fourteenth call reaches 0.28 and still holds, and the fifteenth reaches 0.30 and ends. The last tick normally overshoots maxTime like this, which is harmless for the position, because Vector2.Lerp clamps its fraction to the range from 0 to 1 and cannot carry the sprite beyond endPos.

The division by maxTime deserves a look. The peak lies above the higher of the two terrain heights, so both height differences are positive, and with a positive gravity maxTime is positive too. A zero gravity would already spoil the time calculation today, and this change neither helps nor worsens that. UpdateToServer still runs after each move, so reporting still follows the travelled distance; a jump on the spot covers none and should add no reports of its own along the way.

Some comments have to follow the code. The class comment says that a horizontal speed is chosen to fit the time, and the worked example ends in a speed; neither will be true once the speed is gone. The example is still useful for the total duration. Callers need no change: the move logic registers this state under SpiritMoveId.Jump with idle as its other state, and the constructor and overrides keep their signatures.

A test should pin down three things. A jump whose target equals its start, and another with a target 0.005 away, must return Hold until the accumulated ticks reach the arc's duration. A 4 unit jump must sit halfway along at half its duration and end at the target. Finally, a sprite displaced by a unit in mid-flight must be back on the line after the next tick and must not end early; moved 1 unit ahead in the 4 unit example, it would finish at about 0.296 today instead of 0.394.

@@ -1,10 +1,10 @@
 /*
  * Jumps the role from its current position to a clicked target along an arc: the peak is set above
- * the higher of the two terrain heights, the rise and fall times follow from the jump gravity, and
- * the horizontal speed is chosen so the ground distance is covered in exactly that time. The
- * gravity logic carries the vertical motion while this state moves the sprite horizontally,
- * reports to Lua every 2 units travelled, and on end restores gravity, snaps to the target and
- * hands over to idle.
+ * the higher of the two terrain heights, and the rise and fall times follow from the jump gravity.
+ * Their sum is the length of the jump, and the elapsed share of it gives the ground position
+ * between start and target, so a jump on the spot lasts for its whole arc as well. The gravity
+ * logic carries the vertical motion while this state moves the sprite horizontally, reports to Lua
+ * every 2 units travelled, and on end restores gravity, snaps to the target and hands over to idle.
  */
 using System;
 using System.Linq;
@@ -67,8 +67,8 @@
             // 终点高度与最大高度的差值
             float fltHeightDiffTo = fltMaxHeight - fltDestHeight;
             // Example: start ground 0, target ground 1, adjust 0.5 and gravity 48 give a peak of
-            // 1.5, rise speed √(2·48·1.5) = 12, rise time 0.25 and fall time √(1/48) ≈ 0.144; a 4
-            // unit distance then gives a speed of about 10.1.
+            // 1.5, rise speed √(2·48·1.5) = 12, rise time 0.25 and fall time √(1/48) ≈ 0.144; the
+            // jump then lasts about 0.394, whatever the ground distance is.
             float fltFlyTime = (float)Math.Sqrt (2 * fltHeightDiffTo / m_fltGraivty);
             float fltHoverSpeed = (float)Math.Sqrt (2 * m_fltGraivty * fltHeightDiff);
             float fltHoverTime = fltHoverSpeed / m_fltGraivty;
@@ -78,10 +78,9 @@
             // back.
             m_fltOriGravity = gravityLogic.m_Hover.fltGraivty;
             gravityLogic.m_Hover.fltGraivty = m_fltGraivty;
-            float distance = (endPos - startPos).magnitude;
-            m_fltSpeed = distance / (fltHoverTime + fltFlyTime);
 
-            m_bEnd = false;
+            // The arc alone sets the duration. OnProcess derives the ground position from it, so a
+            // target at or right next to the start does not cut the jump short.
             maxTime = fltHoverTime + fltFlyTime;
             timeCount = 0f;
 
@@ -96,26 +95,20 @@
 
         override public StateProc OnProcess (float curTime, float deltaTime, float tick)
         {
-            if (m_bEnd || objSprite.position == endPos) {
-                return StateProc.End;
-            }
-            float fltMoveDis = tick * m_fltSpeed;
-            float distance = (endPos - objSprite.position).magnitude;
-            if (0.01f > distance || distance < fltMoveDis) {
-                objSprite.position = endPos;
-
-                m_bEnd = true;
-            } else {
-                objSprite.position = objSprite.position + fltMoveDis * m_vecHeader;
-            }
+            timeCount += tick;
+            // The position is taken from the elapsed time and not from the current position, so the
+            // sprite stays on the line even if something else moves it. Lerp clamps the share to 1,
+            // which keeps the last tick from passing the target.
+            objSprite.position = Vector2.Lerp (startPos, endPos, timeCount / maxTime);
 
             UpdateToServer ();
-            timeCount += tick;
             if (timeCount < maxTime) {
                 // Hold is returned while the jump runs, where the other movement states here
                 // return Suspend.
                 return StateProc.Hold;
             }
+            // Only the elapsed time ends the jump: being above the target does not mean that the
+            // sprite has landed.
             return StateProc.End;
         }
 
@@ -166,8 +159,6 @@
 
         private const float JUMP_TIME = 30.0f;
 
-        private float m_fltSpeed = 10.0f;
-
         private Vector2 startPos;
 
         private Vector2 endPos;
@@ -175,8 +166,6 @@
         private float m_fltGraivty = 48.0f;
 
         private Vector2 m_vecHeader;
-
-        private bool m_bEnd;
 
         private string active = string.Empty;
 
